A custom preset file that was copied or renamed by hand still holds its old id. It is listed under that id, which then either points at another file or at none, so the preset cannot be reliably opened, replaced or deleted from the list. Every custom preset we return should carry the id its file name stands for. A file whose name gives no id, or a built-in one, should be logged and skipped. Files that are skipped today because of their content stay skipped, and nothing on disk is rewritten by reading.

A custom preset has two places where its id lives: the file name, because `PathFor` builds the path as the id plus `FileSuffix`, and the `PresetId` inside the JSON. As long as only this class writes the files the two probably agree. The folder holds plain files, though, and the obvious way to back up or duplicate a preset is to copy the file, which changes the name and leaves the content alone.

The reading side trusts the content. `ReadFileAsync` rejects a missing or built-in stored id and otherwise returns the preset as it was deserialised, apart from `IsBuiltIn` and sanitising. The lookup side trusts the name: `GetPresetAsync` turns the requested id into a path and checks whether that file exists. Nothing compares the two, so the listing can hand out an id that the lookup resolves to a different file or to nothing.

Take `custom-1.preset.json` and a copy called `custom-1 - Copy.preset.json`, both holding the id `custom-1`. At present the list contains two presets with the id `custom-1`. Asking for `custom-1` opens the first file whichever entry is meant, and asking for `custom-1 - Copy` opens the copy but returns it labelled `custom-1`. With the new lines the list holds `custom-1` and `custom-1 - Copy`, and each id opens its own file and comes back unchanged.

A plain rename is worse. If `custom-1.preset.json` becomes `evening.preset.json`, the list still says `custom-1`, and a lookup of `custom-1` finds no file and gives null. Saving is affected as well: the existence check in the save path sees no file for `custom-1`, so the preset is treated as new and held against `MaxCustomPresets`. With ten presets present, changing one the user can see in the list is refused. Once the listed id is `evening`, the same check finds the file and the count is never consulted.

I let the file name win. It is the only one of the two that the lookup can use, and the file system already keeps it unique within the folder, so duplicate ids go away without any extra bookkeeping. Making the content win would mean opening every file to find one preset, and it would still leave two copies with the same id and no rule for choosing between them.

Skipping every mismatched file would be simpler, but it makes a preset vanish because someone renamed it, although its content is perfectly good. Renaming the file or rewriting the JSON during a read is also wrong: listing should not touch the disk, and a collision with an existing file would need its own handling. The stored id stays as it is until the preset is next saved.

To do this, `ReadFileAsync` takes the expected id as a parameter. `GetPresetAsync` already has it. The listing has only a path, so it needs the inverse of `PathFor`, and I place that directly beside it so that the naming rule stays in one spot. It cuts the suffix off by length, which is safe because the listing passes it only files that match the suffix pattern, and which also copes with a suffix in different letter case.

That inverse has to say no in two cases. A file called just `.preset.json` leaves an empty id, and one called `comfort.preset.json` leaves a built-in id. Suppose the latter holds the id `mine`: today it is listed as `mine`, yet looking up `mine` searches for `mine.preset.json` and finds nothing. Listing it as `comfort` would clash with the built-in, and deleting `Comfort` is already refused with an `InvalidOperationException`. So the file is logged and skipped, which also means it no longer counts as a custom preset.

The content check stays exactly as it is. A file whose stored id is blank or built-in is still skipped, even when its name would give a good id. One could argue for rescuing it now that the name decides, but that is a separate decision, and the existing behaviour is documented. The new comparison therefore comes after that check and only ever sees a usable stored id.

I compare the two ids ignoring case, as the ordering by `PresetId` in the listing does. If only the letter case differs, the stored spelling is kept. Otherwise a lookup for `CUSTOM-1` on a file system that ignores case would start returning the caller's spelling instead of the saved one. On a case-sensitive file system a file renamed only in case remains a mismatch; I accept that, since changing it would alter results for ordinary lookups.

A mismatch is logged at information level, not as a warning, because the preset is still usable and the folder may be read often. The comments need attention too: the class summary should say which id counts, the listing summary should mention the name-based skip, and save and delete should state that they act on the file the id names. Deletion presumably goes through `PathFor` as well, so a listed id now reaches the right file without any change to its body.

Tests should write files into the presets folder directly. One copies a saved preset under a second name and expects two distinct ids, each of which opens, and a delete that removes only the one named. Another renames a file and expects the new id in the list, and a save under it at the limit of ten to succeed. A third places `comfort.preset.json` with a custom stored id and expects an empty custom list. The ordinary save, list and delete round trip should behave as it does now, since name and content agree there.

@@ -9,6 +9,8 @@
 /// <summary>
 /// <see cref="IPresetRepository"/> with the built-in presets from an <see cref="IPresetSource"/>
 /// and custom presets as <c>{presetId}.preset.json</c> files in the data root's presets folder.
+/// The file name decides a custom preset's id: a file that was copied or renamed by hand is known
+/// by its new name, whatever id it still holds.
 /// The active preset id lives in the settings. Every preset passes through
 /// <see cref="PresetSanitizer"/> when loaded and when saved.
 /// </summary>
@@ -81,8 +83,9 @@
     }
 
     /// <summary>
-    /// Custom presets oldest first. A file that does not parse, or that claims a built-in id, is
-    /// logged and skipped.
+    /// Custom presets oldest first, each under the id its file name stands for, so every id listed
+    /// here can be opened, replaced and deleted. A file that does not parse, that claims a built-in
+    /// id, or whose name gives no custom id, is logged and skipped.
     /// </summary>
     public async Task<IReadOnlyList<PresetDefinition>> GetCustomPresetsAsync(CancellationToken cancellationToken = default)
     {
@@ -92,7 +95,14 @@
 
         foreach (var file in Directory.EnumerateFiles(_directory, "*" + FileSuffix))
         {
-            var preset = await ReadFileAsync(file, cancellationToken).ConfigureAwait(false);
+            var presetId = CustomIdFromPath(file);
+            if (presetId is null)
+            {
+                _logger.LogWarning("Custom preset file {Path} is not named after a custom preset id; skipped", file);
+                continue;
+            }
+
+            var preset = await ReadFileAsync(file, presetId, cancellationToken).ConfigureAwait(false);
             if (preset is not null)
                 list.Add(preset);
         }
@@ -115,7 +125,9 @@
         }
 
         var path = PathFor(presetId);
-        return File.Exists(path) ? await ReadFileAsync(path, cancellationToken).ConfigureAwait(false) : null;
+        return File.Exists(path)
+            ? await ReadFileAsync(path, presetId, cancellationToken).ConfigureAwait(false)
+            : null;
     }
 
     /// <summary>The preset named in the settings, or <c>balanced</c> when that one is gone.</summary>
@@ -146,6 +158,8 @@
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
+            // Listed ids follow the file names, so a copied or renamed preset is found here too
+            // and counts as a replacement, not as a new preset.
             if (!File.Exists(path))
             {
                 var count = (await GetCustomPresetsAsync(cancellationToken).ConfigureAwait(false)).Count;
@@ -169,6 +183,10 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the file named after the id. Another file that merely holds the same id, such as a
+    /// copy made by hand, is left alone.
+    /// </summary>
     /// <exception cref="InvalidOperationException">The id is a built-in one.</exception>
     public async Task DeleteCustomPresetAsync(string presetId, CancellationToken cancellationToken = default)
     {
@@ -202,7 +220,23 @@
 
     private string PathFor(string presetId) => System.IO.Path.Combine(_directory, presetId + FileSuffix);
 
-    private async Task<PresetDefinition?> ReadFileAsync(string path, CancellationToken cancellationToken)
+    /// <summary>
+    /// The inverse of <see cref="PathFor"/> for a file that ends in the preset suffix, or null when
+    /// the name leaves no id or a built-in one.
+    /// </summary>
+    private string? CustomIdFromPath(string path)
+    {
+        var fileName = System.IO.Path.GetFileName(path);
+        var presetId = fileName[..^FileSuffix.Length];
+        return string.IsNullOrWhiteSpace(presetId) || IsBuiltInId(presetId) ? null : presetId;
+    }
+
+    /// <summary>
+    /// Reads one custom preset file. The preset comes back under <paramref name="presetId"/>, the
+    /// id its file name stands for, when the file holds a different one. Ids that differ only in
+    /// case count as the same, and the stored spelling is kept.
+    /// </summary>
+    private async Task<PresetDefinition?> ReadFileAsync(string path, string presetId, CancellationToken cancellationToken)
     {
         try
         {
@@ -215,6 +249,16 @@
                 return null;
             }
 
+            if (!string.Equals(preset.PresetId, presetId, StringComparison.OrdinalIgnoreCase))
+            {
+                _logger.LogInformation(
+                    "Custom preset file {Path} holds the id {StoredId}; using {PresetId} from its name",
+                    path,
+                    preset.PresetId,
+                    presetId);
+                preset = preset with { PresetId = presetId };
+            }
+
             return PresetSanitizer.Sanitize(preset with { IsBuiltIn = false });
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
